The shared base for layout nodes beneath a paragraph takes more reading than its behaviour warrants. Two properties that only hold an assigned value are spelled out in full over separate storage. The caret lookup leaves its failure case trailing after the normal path. The next and previous visible leaf helpers sit apart from the directional search whose comment describes them. Please simplify the class so its few real decisions stand out. This is purely a readability cleanup: member names, signatures, accessibility, results and the logged error text must all stay as they are for derived nodes and callers.

This base class makes very few decisions of its own, and the way it is laid out hides that. ChildNodes and ParentTreeNode each have a private field, a getter that returns the field and a setter that assigns it. Nothing is validated, no notification is raised and nothing is computed. Still, I have to check four accessor bodies and two field declarations before I can be sure of that, which is a lot of checking for two stored references.

The obvious way to say "this only stores a value" is an auto-implemented property. Both members already override a get and a set accessor, so an override with get and set and no bodies is legal and keeps the same contract. The file already writes its abstract properties on a single line, so the shorter form fits in. Once the accessors no longer name _children and _parentTreeNode, the fields serve no purpose. They are private, so no derived class can be relying on them.

Storage semantics do not move. Today a freshly constructed node returns null from ChildNodes, because _children has no initialiser and the constructor does not assign it in its own body. Assign a collection and the getter returns that same reference; assign null and it returns null. An auto-implemented property starts at null too and hands back whatever was last assigned. The same holds for ParentTreeNode. If the base constructor happens to touch either property, that still works, since neither form depends on an initialiser having run.

I consider going further and moving this storage up into LayoutNodeBase, since other node kinds probably hold similar references. That would reach well beyond this class, and it would need a check of how every other node implements the two properties. Keeping the overrides here and making them compact gets the readability without that risk.

GetCaretLayoutFromDocumentOffset has one real branch: either there is a containing paragraph to ask, or there is not. At present the successful call sits inside the if, while the error log and the null return follow it unindented, so at a glance the failure handling looks like the main body. Turning the test around puts the exceptional case in a guard with its log and its return, and leaves the forwarding call as the last statement. It remains a single read of ParentParagraph into containerPara, which matters a little because that property is supplied by derived classes and could do some work on each read.

Two concrete cases show the equivalence. With documentOffset 12 and a non-null paragraph, the present code passes 12, this node, settingsOverride and context to the paragraph and returns its answer; the new code makes the same call with the same arguments and logs nothing. With documentOffset 12 and a null ParentParagraph, the present code skips the if, logs with 40 and "Global", and returns null. The new code enters the guard, makes that same logging call and returns null. The offset itself is never examined in either version, so zero or a negative value is still the paragraph's concern.

The logged message begins with RunLayoutNode even though the method belongs to a shared base, and HyperlinkLayoutNode derives from it as well as RunLayoutNode. That prefix is misleading for a hyperlink node, and I am tempted to correct it. But it is observable text, and this work is meant to leave output alone, so I keep it character for character. Rewording it is a separate decision.

The last awkward spot is the visible leaf search. The comment on GetRelativeVisibleLeafNode explains that true searches forward and false backward, and refers to both wrappers below, yet the caret method stands between that declaration and GetNextVisibleLeafNode and GetPreviousVisibleLeafNode. Placing the two helpers directly after the abstract method lets the flag and its two fixed uses be read together. I also put the abstract signature on one line, since its wrapped parameter list gains nothing. Folding the helpers into one is not an option: their names are what spare a caller from passing a bare boolean, and code elsewhere probably calls them.

Calling GetNextVisibleLeafNode() with no argument still reaches GetRelativeVisibleLeafNode(true, null), and GetPreviousVisibleLeafNode(leaf) still reaches it with false and that leaf. RunLayoutNode and HyperlinkLayoutNode override the abstract method with the same two parameters and the same null default, so both overrides keep compiling. Member order within the class has no effect on dispatch or on overload resolution. The comment stays accurate without rewording, and "below" now means immediately below.

No new behaviour needs a test, but a small derived stub would pin down what must hold. It should check that ChildNodes and ParentTreeNode start null and return the assigned reference, and that the two helpers pass true and false along with the given leaf. It should also check that a null ParentParagraph yields a null caret result rather than an exception. The forwarding case needs a real ParagraphLayoutNode, so it probably belongs with whatever already exercises caret placement in runs and hyperlinks. Beyond that, a clean build of the derived nodes is the main check.

@@ -11,9 +11,6 @@
         LayoutNodeBase
         , ILeafLayoutNodeAncestor
     {
-        private LayoutNodeCollection _children;
-        private AggregatingLayoutNodeTreeList.NodeEx _parentTreeNode;
-
         protected ParagraphChildLayoutNodeBase(LayoutNodeBase parent)
             : base(parent)
         { }
@@ -26,11 +23,7 @@
             get { return false; }
         }
 
-        internal override LayoutNodeCollection ChildNodes
-        {
-            get { return _children; }
-            set { _children = value; }
-        }
+        internal override LayoutNodeCollection ChildNodes { get; set; }
 
         internal abstract int DescendantLeafCount { get; }
 
@@ -49,33 +42,13 @@
         /// </summary>
         internal abstract ParagraphLayoutNode ParentParagraph { get; }
 
-        internal override AggregatingLayoutNodeTreeList.NodeEx ParentTreeNode
-        {
-            get { return _parentTreeNode; }
-            set { _parentTreeNode = value; }
-        }
+        internal override AggregatingLayoutNodeTreeList.NodeEx ParentTreeNode { get; set; }
 
         /// <summary>
         /// A true next argument searches forward and false searches backward; both wrappers below
         /// pass the optional leafNode through unchanged.
         /// </summary>
-        public abstract LeafLayoutNode GetRelativeVisibleLeafNode(bool next
-            , LeafLayoutNode leafNode = null);
-
-        /// <summary>
-        /// When ParentParagraph is null the request cannot be resolved, so an error is logged and
-        /// null is returned.
-        /// </summary>
-        internal override CaretLayoutInfo? GetCaretLayoutFromDocumentOffset(int documentOffset, CharacterSettings settingsOverride, LayoutManagerBase.CaretContext context)
-        {
-            ParagraphLayoutNode containerPara = this.ParentParagraph;
-            if (containerPara != null)
-            {
-                return containerPara.GetCaretLayoutFromDocumentOffset(documentOffset, this, settingsOverride, context);
-            }
-            Utilities.LogDebuggerError("RunLayoutNode.GetCaretLayoutFromDocumentOffset parent is not a ParagraphLayoutNode", 40, "Global");
-            return null;
-        }
+        public abstract LeafLayoutNode GetRelativeVisibleLeafNode(bool next, LeafLayoutNode leafNode = null);
 
         internal LeafLayoutNode GetNextVisibleLeafNode(LeafLayoutNode leafNode = null)
         {
@@ -86,5 +59,20 @@
         {
             return this.GetRelativeVisibleLeafNode(false, leafNode);
         }
+
+        /// <summary>
+        /// When ParentParagraph is null the request cannot be resolved, so an error is logged and
+        /// null is returned.
+        /// </summary>
+        internal override CaretLayoutInfo? GetCaretLayoutFromDocumentOffset(int documentOffset, CharacterSettings settingsOverride, LayoutManagerBase.CaretContext context)
+        {
+            ParagraphLayoutNode containerPara = this.ParentParagraph;
+            if (containerPara == null)
+            {
+                Utilities.LogDebuggerError("RunLayoutNode.GetCaretLayoutFromDocumentOffset parent is not a ParagraphLayoutNode", 40, "Global");
+                return null;
+            }
+            return containerPara.GetCaretLayoutFromDocumentOffset(documentOffset, this, settingsOverride, context);
+        }
     }
 }
